A shield only goes down when some script tells it to. Whatever strikes it, and however often, it stays at full strength, so a designer who wants players to wear a shield down has to write that per boss. Let a shield be set up to take a given number of hits, look weaker as they land, drop by itself on the last one and tell interested code that it broke. Optionally it should return at full strength after a delay, unless a script has switched it on or off meanwhile. Shields without this setup must behave as they do today.

At present the only thing that changes a shield's state is a call to Engage. OnTriggerEnter2D hands the collider to OnCollide and is done, so a hit leaves no trace in the shield's own state: isEngaged stays true and col stays enabled, whether it is the first hit or the fiftieth. The fields describe how the shield looks and what it collides with, but nothing about how much it can take. Any shield that breaks has to be scripted from outside, which means each boss keeps its own count.

The count belongs in the shield, because the shield already receives the trigger and already knows how to drop itself. I add hitsToBreak and rechargeDur as public fields next to the existing ones, both zero by default. Zero hits means the shield never breaks, so every shield already set up in a scene keeps its behaviour: TakeHit returns before it counts anything, and hitsTaken stays at 0.

The obvious place to count is inside OnCollide, but that method is virtual and MGBounceShield overrides it. That subclass calls the base today, yet the next one may not, and a bounce effect that forgets the base call should not make a shield indestructible. So TakeHit runs from OnTriggerEnter2D, after OnCollide. That order also lets the breaking hit go through its normal collision handling while the shield is still up.

For the visible wear I use the two colours the fades already run between. After each hit that does not break the shield, the start colour becomes a blend from cOn towards cOff by the share of hits taken. I considered tweening to that colour over fadeDur, but a hit should register at once, so it is set directly. A fade-in may still be running at that moment and would overwrite the dimmed colour on its next step, so twnFade has to be killed first. As with the fades, start colour affects particles emitted from then on, so the dimming shows as the effect renews itself.

Dimming brings one obligation. When fadeDur is positive, Engage resets the colour to cOff and fades to cOn, so a worn shield comes back at full strength without help. When fadeDur is zero, the present code just calls psShield.Play and never touches the colour, so a shield that dropped while dim would return dim. I restore cOn before Play in that case, but only if hitsTaken is above zero. The condition matters because some test code adds the particle system to the shield after creating it, so mainMod is probably not set there; writing a colour unconditionally could break shields that never use hits.

The recharge is an Invoke of a small method that calls Engage(true). A DOTween delay would also do, but it would live outside the component and need its own cleanup, while a pending Invoke goes away with the behaviour. The subtle part is a script that switches the shield off while it is waiting to return. Engage returns early when the requested state equals isEngaged, and a broken shield is already off, so that call would be ignored and the shield would pop back up later. Cancelling the recharge therefore has to come before the early return. TakeHit drops the shield first and schedules afterwards, otherwise its own Engage(false) would cancel the timer it has just started.

Other code learns of the break through an onBroken event, raised last, so a handler that calls Engage overrides the recharge just scheduled. MGBossController_OLD checks isEngaged before it raises onShieldDown, so a shield that has broken by itself probably will not trigger that; a boss that opts in should listen to the new event. Several colliders can also enter in one physics step, so a hit may arrive after the drop. The isEngaged check in TakeHit makes sure the break is neither counted nor announced twice.

Take hitsToBreak 3, rechargeDur 2, fadeDur 0 and an opaque alpha of 1. Today three hits leave alpha at 1, isEngaged true and col enabled. With the new code the first hit gives an alpha of about 0.67 and the second about 0.33; the third disables col, sets isEngaged to false and raises onBroken once. Two seconds later Engage(true) runs, alpha is 1 again and the count is 0. With hitsToBreak 0 the same three hits change none of this.

Tests should pin that sequence and the default case. They should also cover Engage(false) on a broken shield, which must prevent the recharge, and a hit during the fade-in, where the dimmed colour has to hold. One more case is Engage(true) on a worn shield that is still up: it counts as a repeat and is ignored, so the wear remains until the shield goes down and comes back.

@@ -2,7 +2,8 @@
  * Turns a shield particle effect and its collider on or off, tweening the start color's alpha over
  * fadeDur with DOTween, and plays an impact effect where something enters the trigger. Awake
  * records the opaque and zero-alpha colors the fades run between; Engage ignores calls that repeat
- * the current state.
+ * the current state, except that any call to it cancels a pending recharge. With hitsToBreak set,
+ * the shield dims with each hit, drops on the last one and can return by itself after rechargeDur.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,13 @@
     public ParticleSystem psShield;
     public Collider2D col;
     public ParticleSystem psImpact;
+    // Hits the shield takes before it drops by itself; 0 means it never does.
+    public int hitsToBreak;
+    // Seconds until a broken shield engages again; 0 leaves it down until Engage is called.
+    public float rechargeDur;
+    // Raised when hits bring the shield down, not when Engage is called from outside.
+    public event System.Action onBroken;
+    int hitsTaken;
     /// <summary>
     /// MainModule is a handle onto psShield, so setting startColor through it changes the live
     /// system.
@@ -34,6 +42,9 @@
 
     public void Engage (bool engaged)
     {
+        // Comes before the early return: switching off a shield that is already broken must still
+        // keep it from coming back.
+        CancelInvoke ("Recharge");
         if (isEngaged == engaged) {
             return;
         }
@@ -45,6 +56,10 @@
                     // fade-out was cut short.
                     mainMod.startColor = cOff;
                     twnFade = DOTween.To (() => mainMod.startColor.color, x => mainMod.startColor = x, cOn, fadeDur).SetEase (Ease.Linear);
+                }
+                if (fadeDur <= 0 && hitsTaken > 0) {
+                    // No fade runs here to bring back the color that hits have dimmed.
+                    mainMod.startColor = cOn;
                 }
                 psShield.Play ();
             } else {
@@ -64,12 +79,47 @@
         if (col != null) {
             col.enabled = engaged;
         }
+        if (engaged) {
+            hitsTaken = 0;
+        }
         isEngaged = engaged;
     }
 
     void OnTriggerEnter2D (Collider2D collision)
     {
         OnCollide (collision);
+        // Counted here so that overriding OnCollide cannot make a shield unbreakable.
+        TakeHit ();
+    }
+
+    void TakeHit ()
+    {
+        // Several colliders can enter in one physics step, so a hit may arrive after the drop.
+        if (hitsToBreak <= 0 || !isEngaged) {
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken < hitsToBreak) {
+            if (psShield != null) {
+                // A running fade-in would overwrite the dimmed color.
+                MGUtils.KillTween (twnFade);
+                mainMod.startColor = Color.Lerp (cOn, cOff, (float)hitsTaken / hitsToBreak);
+            }
+            return;
+        }
+        Engage (false);
+        if (rechargeDur > 0) {
+            Invoke ("Recharge", rechargeDur);
+        }
+        // Raised last, so a handler that calls Engage overrides the recharge.
+        if (onBroken != null) {
+            onBroken ();
+        }
+    }
+
+    void Recharge ()
+    {
+        Engage (true);
     }
 
     protected virtual void OnCollide (Collider2D collision)
